Code that listens to a NeatDocument hears about individual pages being converted, but nothing tells it that the conversion as a whole has finished. A progress display or a follow-up step that did not itself start the conversion has to guess from the page notifications. Let listeners on a NeatDocument be notified once each time a conversion finishes, and tell them which format was produced and which output location was requested. There must be no such notification when the requested format is not handled or when the conversion fails. Page notifications and existing conversion behaviour stay as they are.

NeatDocument forwards page conversion events through m_converterEventHandler, and that is the only notification machinery it has. Convert itself picks a converter by format, calls it with the document and the given output location, and breaks out of the switch. After the switch nothing happens. The caller of Convert learns that the work is over because the method returns, but any other object that holds the document and subscribes to it gets no equivalent signal.

Such a listener could try to count page notifications against the number of pages in the document. That is fragile: it assumes every converter reports every page exactly once, and that the page collection does not change in the meantime. It also says nothing about where the output went. The document knows both the format and the output location at the moment the converter returns, so Convert is the natural place to announce the end of the run.

I considered reusing DocumentConverterEventArgs, which the page event already carries. Its type parameters are a document and a page, so it is most likely built around one particular page, and a finished run has no single page to put in it. A listener would have to tell a real page event from a closing one by some convention. A separate NeatDocumentConvertedEventArgs with just Format and FileName is clearer, and it leaves everything that page subscribers receive untouched. Changing Convert to return a value would not help either, since only the direct caller sees a return value.

The new event, OnDocumentConverted, follows the pattern of the page event. It has a private handler field that starts as an empty lambda, so raising it needs no null check, and its add and remove accessors are marked Synchronized so that concurrent subscriptions on the same document do not lose each other. The sender is the document, because that is the object the listener subscribed to.

The delicate part is the format that the switch does not list. Today it does nothing and raises no error, and I want to keep exactly that. If I simply raised the event after the switch, an unlisted format would be reported as converted although no converter ran. So the switch gets a default branch that returns. The comment above the switch talks about what an unlisted format does, so it now also says that no completion is announced.

Take Convert(DocumentFormat.Word, @".\Documents\Output"). Under the present lines WordConverter.Convert runs with that path, the case breaks, and the method ends without telling anyone else. Under the new lines the same converter call happens first, and then subscribers of OnDocumentConverted are called once with Format equal to DocumentFormat.Word and FileName equal to .\Documents\Output, the string as it was passed. I do not resolve it to a full path, because the converter receives the raw string too and the listener should see the same thing.

Now take a value the switch has no case for, such as (DocumentFormat)(-1). Today it matches nothing and Convert returns quietly. With the default branch it still returns quietly, and OnDocumentConverted stays silent. A converter that throws behaves as before as well: the exception leaves Convert before the raising line is reached, so a failed run is never announced as finished. I deliberately add no try block, since callers should keep getting the same exception.

A few consequences need stating. An exception thrown by a subscriber comes out of Convert, even though the converter has already returned by then. A subscriber that calls Convert again from its handler triggers another notification, so it has to choose its own stopping condition. Someone who takes a converter from the document and calls it directly bypasses Convert and gets no completion event, and the event's documentation says so. The timing also rests on converters doing their work before they return. The void call suggests they do, but this should be checked for each converter in use.

Existing callers are unaffected. They create a NeatDocument with or without a document type and add pages through Pages, and none of that changes. At least one of them holds the document as INeatDocument. The new event lives on NeatDocument only, so such code needs the concrete type to subscribe. Putting the event on the interface would force every other implementation to supply it, and I do not think this need justifies that.

A test should inject a stub converter for one format and check that one call to Convert gives exactly one completion event, after the stub has returned, with the document as sender and the same format and path. Two successive calls should give two events. A stub that throws should let its exception through and give none, and an unlisted format should give none and throw nothing. A last case should unsubscribe the handler and confirm that it is no longer called.

@@ -52,6 +52,37 @@
             }
         }
         #endregion
+    }
+    #endregion
+
+    #region NeatDocumentConvertedEventArgs
+    /// <summary>
+    /// Describes a finished conversion of a NeatDocument.
+    /// </summary>
+    public class NeatDocumentConvertedEventArgs : EventArgs
+    {
+        #region Ctor
+        /// <summary>
+        /// Creates an instance of NeatDocumentConvertedEventArgs for the given conversion.
+        /// </summary>
+        /// <param name="format">The format the document was converted to.</param>
+        /// <param name="fileName">The output location that was given for the conversion.</param>
+        public NeatDocumentConvertedEventArgs(DocumentFormat format, string fileName)
+        {
+            Format = format;
+            FileName = fileName;
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets the format the document was converted to.
+        /// </summary>
+        public DocumentFormat Format { get; private set; }
+
+        /// <summary>
+        /// Gets the output location, exactly as it was passed to Convert.
+        /// </summary>
+        public string FileName { get; private set; }
     }
     #endregion
 
@@ -119,6 +150,12 @@
             = (object sender, DocumentConverterEventArgs<INeatDocument, INeatDocumentPage> e) => { };
 
         /// <summary>
+        /// An event handler used to announce that a whole conversion has finished.
+        /// </summary>
+        private EventHandler<NeatDocumentConvertedEventArgs> m_documentConvertedHandler
+            = (object sender, NeatDocumentConvertedEventArgs e) => { };
+
+        /// <summary>
         /// Forwards a page conversion events from an internal converter to this instance's handler.
         /// </summary>
         /// <param name="sender">The IDocumentConverter for the page that was just converted.</param>
@@ -157,7 +194,8 @@
         /// <param name="fileName">The conversion will produce separate files per page so you must supply an output directory.  Example: ".\Documents\Output"</param>
         public void Convert(DocumentFormat desiredFormat, string fileName)
         {
-            // A format not listed here does nothing and raises no error.
+            // A format not listed here does nothing and raises no error; no completion is
+            // announced for it either.
             switch (desiredFormat)
             {
                 case DocumentFormat.Excel: ExcelConverter.Convert(this, fileName); break;
@@ -167,7 +205,11 @@
                 case DocumentFormat.Text: TextConverter.Convert(this, fileName); break;
                 case DocumentFormat.Word: WordConverter.Convert(this, fileName); break;
                 case DocumentFormat.XPS: XPSConverter.Convert(this, fileName); break;
-            }
+                default: return;
+            }
+
+            // Reached only when a converter has returned without throwing.
+            m_documentConvertedHandler(this, new NeatDocumentConvertedEventArgs(desiredFormat, fileName));
         }
 
         /// <summary>
@@ -358,6 +400,19 @@
         }
 
         /// <summary>
+        /// Occurs once per call to Convert, after the converter for the desired format has returned.
+        /// It does not occur when the format is not handled, when the converter throws, or when a
+        /// converter is called directly instead of through Convert.
+        /// </summary>
+        public event EventHandler<NeatDocumentConvertedEventArgs> OnDocumentConverted
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { m_documentConvertedHandler += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { m_documentConvertedHandler -= value; }
+        }
+
+        /// <summary>
         /// Reading takes no lock; only replacing the collection is locked.
         /// </summary>
         public IDocumentPageCollection<INeatDocumentPage> Pages
